Saved levels get almost no coverage in the play tests. Only one case actually plays a saved layout, and it checks just a single row and column. Nothing checks that a layout's later lines become lower rows. Nothing checks that a player cannot step onto an empty (Null) cell. Nothing checks that resetting a saved level puts its pieces back.

Each saved-level case also repeats the same save-and-start steps, and the level list is opened the same way in several places. That makes new saved-level cases tedious to write.

Playing a saved layout should be a one-line step, and the cases above should be covered.

The file drives the game entirely through UI clicks and then reads positions back through `Cell`, which returns (row, column). `Play`, `Move`, `Click`, `Ui` and `Cell` are not defined here, so they probably live in the `SceneTest` base class. Built-in levels are list entries 0 and 1. A saved layout is entry 2, written as space-separated cells on lines, with stacked Ids joined by '-' and `Null` for an empty cell.

Only one test actually plays a saved layout. `PlayerEntersFloorOnlyWithinTheGrid` saves "3-2 3\n1 Null", calls `Play(2)`, tries up, down and left, and then moves right. It never steps onto the `Null` cell, so nothing pins down what an empty cell does to movement. The other saved-level test, `LevelListHasBuiltInAndSavedMapsAndStartsOne`, uses a single-line layout "Null 3-2". Both layouts have two columns and at most two lines. The one claim that later lines are lower rows rests only on "down leads onto piece 1", which is a refusal and not a landing.

There is also friction. Starting a saved level takes two lines: `RoleManager.Instance.SaveData(new StringBuilder(...))` followed by `Play(2)`. Opening the level list takes the `startBtn` and `selectBtn` clicks, written out identically in two tests. The key counter is read as `Ui("MainUI/key/Text").GetComponent<Text>().text` twice in the door test. None of this is wrong, but every new saved-level case would copy the same incantation.

I want a small option in the test class itself: a way to play an arbitrary saved layout in one call. With it I can add cases that exercise the saved-level path properly. I'll add `PlaySaved(string layout)`, which saves the layout and plays entry 2. I'll add `OpenLevelList()`, which performs the two title-screen clicks, and `KeyCount()`, which returns the key counter text. These are private helpers of this class. Other files have no reason to rely on them, and no existing name changes.

I considered pushing a `PlaySaved` into the base class instead. The base class is shared and not mine to change here, though, and every call the helper makes is one this file already makes in exactly the same way. Keeping it local is the smaller step. I also considered leaving the duplicated lines and only adding tests. That would mean the new cases repeat the save-and-play pair yet again, which is what makes the gap awkward to close.

The first new check extends the existing movement test. After `Move("right")` the player is at (0,1). With the layout "3-2 3\n1 Null", the cell below is (1,1), which is `Null`. Today the test stops there and asserts nothing about that cell. With the new lines, one more `Move("down")` is expected to leave the player at (0,1), because there is nothing there to stand on. This keeps every existing assertion in the test and only adds one.

The second new case checks orientation on a layout big enough to be unambiguous: "3 3 3\n3 3-2 3\n3 3 3". The player is stacked on the middle cell of the middle line, so `Cell` should give (1,1).

From there the moves run as follows. One up lands on (0,1). A second up is refused, because row 0 is the first line and there is nothing above it. Down, down, right then reaches (2,2). A further down and right are both refused at the bottom-right corner. If rows were read bottom-up, or columns and rows were swapped, the (2,2) assertion after "down, down, right" would fail. That is exactly what the existing tests cannot distinguish.

The third new case checks that reset rebuilds a saved level and not only a built-in one. The existing `ResetRebuildsTheLevelAndReturnGoesToTheTitle` uses `Play(0)`. Resetting entry 2 goes through whatever path reloads saved data, which probably differs from the built-in path. The new case plays "3-2 3\n1 Null", moves right to (0,1), clicks `MainUI/resetBtn`, and expects (0,0) again with `MainUI` still present.

The helpers slot into existing tests without changing what they check. In the list test, `SaveData` with "Null 3-2" stays as is, and only the two clicks become `OpenLevelList()`. In the clear test, `SaveData` with "3-2" stays, and the clicks become `OpenLevelList()` as well. I keep `SaveData` explicit in those two tests because they open the list themselves rather than playing a level. `PlaySaved` would start entry 2 and skip the list assertions. In the door test, the two text reads become `KeyCount()`, still compared against "1" and "0".

Edge cases are mostly about the helper's assumptions. `PlaySaved` calls `Play(2)`, which presumes the saved layout becomes entry 2. That is true while only one level is saved, which is how every test here uses it. The base class probably starts each test from clean preferences, since the clear test asserts that `PlayerPrefs` has no "LevelData" afterwards and the list test expects exactly three entries. I keep the comment on `PlaySaved` precise, saying it starts the layout as list entry 2. I also add a comment in the movement test that explains the extra refused step onto the empty cell.

What the new tests pin down is concrete. An empty cell blocks the player the same way the grid edge does. Lines map to rows top to bottom, and cells within a line map to columns left to right. Reset restores a saved level's starting position. No existing assertion is removed or loosened. The only visible difference is three more checks of behaviour that the saved-level comments in this file already describe.

@@ -14,12 +14,31 @@
 {
     const string Player = "white(Clone)";
 
+    // Saves the layout as the only saved level and starts it as list entry 2.
+    void PlaySaved(string layout)
+    {
+        RoleManager.Instance.SaveData(new StringBuilder(layout));
+        Play(2);
+    }
+
+    // Opens the level list from the title screen.
+    void OpenLevelList()
+    {
+        Click("LoginUI/bg/startBtn");
+        Click("LoginUI/bg/content/selectBtn");
+    }
+
+    // The key counter shown during play.
+    string KeyCount()
+    {
+        return Ui("MainUI/key/Text").GetComponent<Text>().text;
+    }
+
     [Fact]
     public void LevelListHasBuiltInAndSavedMapsAndStartsOne()
     {
         RoleManager.Instance.SaveData(new StringBuilder("Null 3-2"));
-        Click("LoginUI/bg/startBtn");
-        Click("LoginUI/bg/content/selectBtn");
+        OpenLevelList();
         Transform grid = Ui("LevelUI/bg/scroll/bg/grid");
         // Two built-in entries plus the saved one; saved levels are labelled from 1 and marked by
         // iconTxt.
@@ -37,13 +56,15 @@
     [Fact]
     public void PlayerEntersFloorOnlyWithinTheGrid()
     {
-        RoleManager.Instance.SaveData(new StringBuilder("3-2 3\n1 Null"));
-        Play(2);
+        PlaySaved("3-2 3\n1 Null");
         // Up and left lead off the grid and down leads onto piece 1, so none of them moves the
         // player; right onto piece 3 does.
         Move("up", "down", "left");
         Assert.Equal((0, 0), Cell(Player));
         Move("right");
+        Assert.Equal((0, 1), Cell(Player));
+        // Down from there leads onto the empty cell at (1,1), which holds nothing to stand on.
+        Move("down");
         Assert.Equal((0, 1), Cell(Player));
     }
 
@@ -69,13 +90,13 @@
         Move("right", "right", "down", "down");
         Assert.Equal((2, 3), Cell(Player));
         Move("up", "right");
-        Assert.Equal("1", Ui("MainUI/key/Text").GetComponent<Text>().text);
+        Assert.Equal("1", KeyCount());
         Assert.Contains("♪ coin1", output.ToString());
         // Back at the door with the key, the first push spends the key but leaves the player in
         // place; only the next one enters.
         Move("left", "down", "down");
         Assert.Equal((2, 3), Cell(Player));
-        Assert.Equal("0", Ui("MainUI/key/Text").GetComponent<Text>().text);
+        Assert.Equal("0", KeyCount());
         Move("down");
         Assert.Equal((3, 3), Cell(Player));
     }
@@ -125,8 +146,7 @@
     public void ClearErasesSavedLevelsAndKeepsTheBuiltInOnes()
     {
         RoleManager.Instance.SaveData(new StringBuilder("3-2"));
-        Click("LoginUI/bg/startBtn");
-        Click("LoginUI/bg/content/selectBtn");
+        OpenLevelList();
         Click("LevelUI/bg/clearBtn");
         Transform grid = Ui("LevelUI/bg/scroll/bg/grid");
         Assert.Equal(2, grid.childCount);
@@ -134,6 +154,35 @@
         Assert.False(PlayerPrefs.HasKey("LevelData"));
         Click("LevelUI/bg/closeBtn");
         Assert.NotNull(Ui("LoginUI"));
+    }
+
+    [Fact]
+    public void SavedLinesAreRowsFromTopToBottom()
+    {
+        // A three-by-three floor with the player stacked on its centre cell.
+        PlaySaved("3 3 3\n3 3-2 3\n3 3 3");
+        Assert.Equal((1, 1), Cell(Player));
+        Move("up");
+        Assert.Equal((0, 1), Cell(Player));
+        // Row 0 is the first line of the layout, so a second up leads off the grid.
+        Move("up");
+        Assert.Equal((0, 1), Cell(Player));
+        Move("down", "down", "right");
+        Assert.Equal((2, 2), Cell(Player));
+        // The last line is the bottom row and the last cell of a line the rightmost column.
+        Move("down", "right");
+        Assert.Equal((2, 2), Cell(Player));
+    }
+
+    [Fact]
+    public void ResetRebuildsASavedLevel()
+    {
+        PlaySaved("3-2 3\n1 Null");
+        Move("right");
+        Assert.Equal((0, 1), Cell(Player));
+        Click("MainUI/resetBtn");
+        Assert.Equal((0, 0), Cell(Player));
+        Assert.NotNull(Ui("MainUI"));
     }
 
     [Fact]
